An update whose set clause takes its value from the row being updated, such as A = B, fails instead of saving. Such updates should work, and every value should come from the row as it stood before the update, as SQL does, so that swapping two columns gives the right result.

For each matched entity, the present code visits every set clause, converts the value to the property type, and compiles an assignment into a lambda that takes no parameters. Only the property side is bound to the entity, because left.Update swaps its object for a constant holding item. The value side stays as the convertor returns it. If that value reads a column of the target, it probably contains variableParameterExpression, which the lambda does not declare, so Compile throws an InvalidOperationException about an undefined variable.

Declaring the target parameter on each lambda and passing item would stop the exception, but the clauses would still run one after another. Take an entity with A = 1 and B = 2, and the clauses A = B and B = A. Today the first clause fails at Compile. With only the parameter added, A becomes 2 and B then reads the new A, so both end at 2. SQL evaluates all values against the old row, so the right result is A = 2 and B = 1. I therefore build one block per entity that first reads every value into a typed variable and then writes the properties. Plain constant values give the same result as before: Name = "x" still ends with Name holding "x".

An update without set clauses passes through the inner loop untouched today, while Expression.Block may reject an empty list of expressions. Ending the block with Expression.Empty() keeps that case harmless. I keep the visiting inside the entity loop, so an update that matches nothing still converts no clause. Two side effects follow: each entity now costs one compilation instead of one per clause, and a value that fails to evaluate leaves all of the entity's properties unassigned, where earlier clauses used to be applied already.

A test should pin down the swap, a single clause that copies one column to another, a null assigned to a nullable property, and an update with no set clauses. It still has to be checked that the convertor resolves a target column on the value side to the same parameter instance that the lambda declares.

@@ -223,9 +223,12 @@
                 RowsAffected = 0;
                 foreach (var item in _queryManager.CreateQuery(filteredResults))
                 {
-                    // Set clauses are visited and compiled again for each matched entity, so N
-                    // entities and M clauses cost N×M compilations; e.g. 4 entities with 2 clauses
-                    // compile 8 lambdas.
+                    // Set clauses are visited again for each matched entity and compiled into one
+                    // lambda per entity. All values are read before any property is written, so a
+                    // clause that reads the target sees the old row; e.g. A = B, B = A swaps them.
+                    var values = new List<ParameterExpression>();
+                    var reads = new List<Expression>();
+                    var writes = new List<Expression>();
                     foreach (var setClause in dbUpdateCommandTree.SetClauses)
                     {
                         // The property side must convert to a member access; otherwise the as cast
@@ -234,11 +237,16 @@
                         var right = dbExpressionToLinqExpressionConvertor.Visit(setClause.Value);
                         if (!left.Type.Equals(right.Type))
                             right = Expression.Convert(right, left.Type);
+                        var value = Expression.Variable(left.Type);
+                        values.Add(value);
+                        reads.Add(Expression.Assign(value, right));
                         // Update replaces the member access's object with a constant holding this
-                        // entity, so the compiled parameterless lambda assigns straight into it,
-                        // e.g. item.Name = value.
-                        Expression.Lambda(Expression.Assign(left.Update(Expression.Constant(item)), right)).Compile().DynamicInvoke();
+                        // entity, so the write goes straight into it, e.g. item.Name = value.
+                        writes.Add(Expression.Assign(left.Update(Expression.Constant(item)), value));
                     }
+                    // Keeps the block non-empty when the tree has no set clauses.
+                    writes.Add(Expression.Empty());
+                    Expression.Lambda(Expression.Block(values, reads.Concat(writes)), variableParameterExpression).Compile().DynamicInvoke(item);
                     objList.GetType().GetMethod("Add").Invoke(objList, new object[] { item });
 
                     // Counts changed entities, e.g. 2 matches leave RowsAffected at 2 until the
